The end-to-end gateway test spells out the same scan mode read three times, with the setting's identifier repeated again in the write. Tidy this up so the before, after and post-disconnect checks clearly concern one and the same read, without changing or dropping any check.

The test reads setting.ScanMode once to learn the current mode, once after the write to prove it took effect, and once after DisconnectAsync to prove the session is refused. Each time it writes out the full ReadConfigurationValueAsync call with the same session, identifier and token, and the write repeats the identifier as a fourth literal. The last check only means something if it is the very read that worked earlier. A slip in one of those literals could make the calls concern different entries, and nothing in the code ties them together.

I want a single delegate, local to the test, that performs the read, and one local constant for the identifier that the write shares. A delegate suits this better than a stored result, because every use has to reach the gateway again: the read-back must see the new value and the final call must meet the disconnected session. Keeping it local lets it capture gateway, session and token, so no extra parameters are needed. Inferring its type with var also avoids restating the gateway's return type.

The behaviour stays put. If the device reports Auto, the present lines choose Trigger, write it and expect Trigger back; with the delegate, the first call yields Auto, the same write goes out under the same identifier, and the second call is again expected to yield Trigger. For any starting mode other than Auto the target is Auto, as now. After the disconnect, the present lambda makes the read inside Assert.ThrowsAsync; handing over the delegate itself makes the same call at the same moment, and InvalidOperationException is still the required outcome.

The assertion takes a function returning a plain Task, and the delegate's more specific task type converts to that, so no wrapper is needed. The comment on the final check should now say that it repeats the earlier read, since that is the point of sharing it. No new case is called for: the three existing assertions already pin down everything the shared read has to do.

@@ -49,12 +49,17 @@
         Assert.Equal(("USB 串口", "V2.3.14"), (session.Device.Transport, session.Firmware));
         Assert.NotEmpty(session.Configuration!);
 
-        var mode = await gateway.ReadConfigurationValueAsync(session, "setting.ScanMode", token);
+        const string scanModeEntry = "setting.ScanMode";
+        // Asks the gateway anew on every call, always with the same session object, so the checks
+        // before and after the write and after the disconnect all concern one and the same read.
+        var readScanMode = () => gateway.ReadConfigurationValueAsync(session, scanModeEntry, token);
+
+        var mode = await readScanMode();
         // Picks whichever of Auto and Trigger is not current, so the write always changes the
         // value and the read-back proves the write took effect.
         var target = mode == "Auto" ? "Trigger" : "Auto";
-        Assert.True(await gateway.WriteConfigurationValueAsync(session, "setting.ScanMode", target, token));
-        Assert.Equal(target, await gateway.ReadConfigurationValueAsync(session, "setting.ScanMode", token));
+        Assert.True(await gateway.WriteConfigurationValueAsync(session, scanModeEntry, target, token));
+        Assert.Equal(target, await readScanMode());
 
         // The wait starts before the trigger so the scan result cannot arrive before anything is
         // listening for it.
@@ -78,10 +83,9 @@
         await storage.SetReceiveModeAsync(session, DeviceReceiveMode.Normal, token);
 
         await gateway.DisconnectAsync(session);
-        // After disconnect, the same session object must be rejected with
-        // InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(
-            () => gateway.ReadConfigurationValueAsync(session, "setting.ScanMode", token));
+        // After disconnect, the read that succeeded above must be rejected with
+        // InvalidOperationException, because it still uses the same session object.
+        await Assert.ThrowsAsync<InvalidOperationException>(readScanMode);
     }
 
     [Fact]
